Dark frame capture starts summing with the very first frame that arrives after the exposure is changed. InitProcess also changes the gain before that frame. With many cameras the frame already in flight, or the next one, was still exposed with the old settings. That frame then gets averaged into a dark that is saved under the new exposure, so every dark in a series can be skewed.

Users need a way to say how many frames to throw away after each exposure change before summing begins. Nothing should change for callers who do not ask for it.

The state machine already seems to have been meant to do this. There is a `settleCount` field, and InitProcess zeroes it. The next-exposure branch of Acquire zeroes it again. ExposureSettle decrements it when it is above zero. But nothing reads it except the test in front of that decrement. ExposureSettle always goes on to set `Imager.ExposureTime = currExp` and copies the incoming frame into `currDarkFrame` as frame 1. The comment above it says "do only one dark frame". Because the count is always zero, the decrement never fires, and there is no point where a frame can be skipped.

The cause is timing. InitProcess writes `Imager.ExposureTime = FirstExp` and `Imager.Gain = 1` and then returns. The first frame ProcessImage sees is whatever the imager delivers next. For many imagers that frame was already being exposed when the setting changed. The same thing happens on each step: Acquire sets `Imager.ExposureTime = currExp=temp`, moves to ExposureSettle, and the next frame is copied as the start of the new sum. So a stale frame can be one of NumPerExp frames averaged into each saved dark. That dark is then named after the new exposure by genFileName.

I will make the existing `settleCount` do its job, driven by a new public setting, `SettleFrames`. Callers can set it with an object initializer the same way they already set `ImagerName`. Its value is the number of frames to drop after each exposure change, including the change InitProcess makes. A negative value is stored as 0. The default is 0, so existing callers see no difference. One caller builds `new TakeDarks(imager, 1, 1, 3)` with only `ImagerName` set, and it must still get its completion event on the third frame.

The code suggests another route: a time-based wait keyed off `lastTime`, which InitProcess already stamps with `DateTime.Now`. I prefer a frame count. The question is which frames were exposed with stale settings, and that is counted in frames, not seconds. Frame cadence also varies with exposure length, so one fixed delay would be too short at long exposures or wasteful at short ones. A count also keeps the machine fully deterministic for a test that feeds frames by hand. I also don't want to add another constructor parameter. A settable property matches how `DeleteExisting` and `ImagerName` are already configured.

In InitProcess, `settleCount` is now loaded from `settleFrames` instead of 0. The opening status also changes with it. When frames will be discarded, it reports "Settling :" with the number still to drop. Otherwise it sends the same "Dark Frame :1" as today. That keeps today's status text exactly when SettleFrames is 0.

ExposureSettle gets a real early exit. While `settleCount` is above zero, it decrements the count, re-applies `currExp` to the imager as it does now, and reports progress. It then breaks without touching `currDarkFrame` or `currNum`. The discarded frame never reaches the copy. When the last settle frame is dropped, the status becomes "Dark Frame :1", because the next frame will be frame 1 of the sum. When the count is already zero, the code falls through to the existing copy-and-goto logic unchanged. The old stray decrement disappears, and the misleading "do only one dark frame" comment is replaced by one that says what the block does.

In Acquire, the next-exposure branch reloads `settleCount` from `settleFrames` instead of 0. If frames are to be dropped, it follows the "Exposure :" status with a "Settling :" one. The final branch, which restores `restoreExp` and raises OnProcessComplete, is untouched. No settle is needed after the last exposure, because the run goes Idle and ignores frames. The class header comment gets a clause saying ExposureSettle first drops SettleFrames frames, and the property carries its own summary.

Here is an example with NumPerExp 3 and FirstExp = LastExp = 1. With today's lines, InitProcess sends "Dark Frame :1". Frame one is copied ("Dark Frame :2"), frame two is added ("Dark Frame :3"), and frame three is added. At that point currNum reaches 3, and the average is saved and completion raised, all on the third frame. With SettleFrames left at 0 the new lines give exactly the same sequence.

With SettleFrames 2, InitProcess sends "Settling :2". Frame one drops the count to 1 ("Settling :1"), and frame two drops it to 0 ("Dark Frame :1"). Frames three, four and five then play the roles the first three played before. Completion arrives on the fifth frame, with `theStats.numStacked` still 3.

There are a few edge cases. With NumPerExp 1, settle frames are dropped first. Then the single frame is copied and the `goto case states.Acquire` path averages and saves it as before. Setting SettleFrames while a run is in progress affects the next exposure step or the next InitProcess, not the count already loaded. That seems right, since the count is tied to a specific exposure change. The unused findOffset state is never entered from InitProcess, and it doesn't touch `settleCount`, so I leave it alone.

A test should pin three things down. First, with SettleFrames unset, the existing (1, 1, 3) case still completes on the third frame, and the dark it hands out is the mean of those three frames less that mean's histogram minimum. Second, with SettleFrames 2, completion needs five frames, and frames deliberately made different in the first two positions don't affect the saved mean. Third, with a range that has at least two exposures, the discard happens again after the step. The first frame fed after the "Exposure :" status must not appear in the second dark. A check that a negative SettleFrames reads back as 0 is cheap to add too.

@@ -2,7 +2,8 @@
  * Captures dark frames across a range of exposure times and saves one averaged frame per exposure.
  * InitProcess sets the imager to timed exposure, gain 1 and the first exposure, remembers the
  * exposure to restore, makes the dark directory and can delete earlier darks. Each later frame
- * passed to ProcessImage advances a state machine: ExposureSettle starts a sum, Acquire adds
+ * passed to ProcessImage advances a state machine: ExposureSettle first drops SettleFrames
+ * frames after each exposure change (and after InitProcess), then starts a sum, Acquire adds
  * frames until NumPerExp are summed, then averages, offsets, saves and steps the exposure. Past
  * LastExp the exposure is restored, OnProcessComplete carries the final averaged frame, and the
  * state goes Idle, where frames are ignored.
@@ -54,6 +55,7 @@
 		private double saveRed;
 		private double saveBlue;
 		bool deleteExisting = false;
+		int settleFrames = 0;
 		public string ImagerName="";
 
 		private double oFact;
@@ -106,6 +108,19 @@
 			{deleteExisting = value;}
 
 		}
+
+		/// <summary>
+		/// Number of frames thrown away after each exposure change, including the one made by
+		/// InitProcess, before summing starts. These frames may still carry the previous exposure
+		/// or gain. 0, the default, sums from the first frame. Negative values are taken as 0.
+		/// </summary>
+		public int SettleFrames
+		{
+			get
+			{return settleFrames;}
+			set
+			{settleFrames = (value < 0) ? 0 : value;}
+		}
 		public int InitProcess()
 		{
 			userSettings = new UserSettings();
@@ -113,7 +128,9 @@
 			// A new run sums into a new frame, so the last run's dark stays as it was handed out.
 			currDarkFrame = null;
 			currNum = 0;
-			settleCount = 0;
+			// The exposure and gain set below apply from the next frames on, so the first
+			// SettleFrames frames are dropped before the first sum starts.
+			settleCount = settleFrames;
 			currState = states.ExposureSettle;
 			oFact = 1d;
 			Imager.ExposureSetting = AImager.ExposureType.Timed;
@@ -123,7 +140,10 @@
 			Imager.ExposureTime = FirstExp;
 			Imager.Gain = 1;
             lastTime = DateTime.Now;
-			sendStatus("Dark Frame :1");
+			if (settleCount > 0)
+				sendStatus("Settling :" + settleCount);
+			else
+				sendStatus("Dark Frame :1");
 			
 
 
@@ -211,9 +231,19 @@
 				}
 				case states.ExposureSettle:
 				{
-					//do only one dark frame
+					// While settleCount is above zero the frame may still carry the previous
+					// exposure or gain, so it is dropped without touching the sum. The status
+					// shows how many frames are still to be dropped.
 					if (settleCount >0)
+					{
 						settleCount--;
+						Imager.ExposureTime = currExp;
+						if (settleCount > 0)
+							sendStatus("Settling :" + settleCount);
+						else
+							sendStatus("Dark Frame :1");
+						break;
+					}
 					Imager.ExposureTime = currExp;
 
 					// The copied frame counts as frame 1; with NumPerExp 1 the goto below goes
@@ -276,7 +306,11 @@
 						// untouched.
 						currDarkFrame = new ValvinexImage(image.Width,image.Height,image.Width);
 						currNum = 0;
-						settleCount = 0;
+						// The new exposure applies from later frames on, so SettleFrames frames
+						// are dropped again before the next sum starts.
+						settleCount = settleFrames;
+						if (settleCount > 0)
+							sendStatus("Settling :" + settleCount);
 						currState = states.ExposureSettle;
 						break;
 
